TacticalDefensePlan judges a move only by the single worst danger the tracked piece faces afterwards. A square where one enemy threatens the piece therefore scores the same as a square where that enemy threatens it and a second one closes in from another side, although the second square is clearly worse to stand on. Moves that leave the piece caught between enemies on different sides should score somewhat lower than moves that leave it with the worst threat alone. The worst threat must still dominate, and positions with a single threat must keep today's score.

At present getMoveValue walks the enemies list, asks dangerFromEnemy about each entry except the one being attacked by the move, and keeps the lowest result in val. Everything else it learns on the way is thrown away. The final score is piece_winchance times val plus attack_penalty, so only one enemy's danger ever reaches it.

That makes two quite different squares look alike. Suppose one move leaves the piece with a single danger of -20, and another leaves it with -20 from the left and -16 from the right. With a win chance of 1 and no penalty, both score -20 today and the plan has no preference. I want the second to come out lower, because a piece that deals with one attacker, or steps away from it, still has the other to face.

The simplest idea is to sum all dangers, but I don't like it. The piece can only be lost once, so three middling threats should not outweigh one nearly certain loss by simple addition, and a crowded board would push the scores far from the range they have now. Instead I keep the worst danger whole and add a fixed share of just one further danger. With pincer_weight at 0.25, and the second danger never lower than the worst, val can grow by at most a quarter. In the example the two moves then score -20 and -24.

I also don't want to count just any second enemy. Two enemies queued up one behind the other on the same line are mostly one threat, since the front one stands in the way of the rear one. What I am after is pressure from different sides. So the second danger is taken only from enemies that do not stand on the same side of the piece as the worst one.

For "same side" I compare the offsets of the two enemies from the piece and look at the sign of their dot product: positive means less than a right angle apart, which I treat as one side. With the piece on (4,5), enemies on (3,5) and (4,4) have offsets (-1,0) and (0,-1), the product is 0, and they count as different sides. Enemies on (4,4) and (4,3) give (0,-1) and (0,-2), the product is 2, and the second adds nothing. Comparing signs per axis is the obvious alternative, but it calls an enemy straight ahead and one slightly off that line different sides, which would let the queued case back in. The dot product errs on the cautious side for some diagonal pairs, and I accept that for a small correction.

Taking numbers through the first pair, say dangerFromEnemy returns -27 for (3,5) and -18 for (4,4). Today val ends at -27, and with a win chance of 1 and no penalty the move scores -27. With the share included, val becomes -27 plus 0.25 times -18, which is -31.5. If the move also wins its square only with chance 0.6, the scores are -16.2 today and -18.9 afterwards, because the extra share sits inside val and is scaled like the rest. That seems right, as the second attacker matters only if the piece survives its own move.

The timing inside getMoveValue needs care. When the tracked piece is the mover, xPos and yPos hold the destination while the dangers are computed, and they are put back right after the loop. The side comparison uses the same two fields, so it has to run before they are restored. Otherwise it would measure sides from the square the piece has just left.

The edge cases fall out without special handling. The dangers go into an array in the order of the enemies list, and an enemy that the move attacks keeps its initial 0, so it can never be picked as the second threat. If no enemy poses a danger, the index of the worst one stays at -1, but then no entry is below 0 either, and the index is never used for a lookup. With exactly one danger the second value is 0 and the score is what it is today.

Nothing changes for callers in terms of signatures. Planner builds the plan from a board and a piece, and the tests do the same and then call recalc. Planner also keeps the numbers 40, 1, 0 and 1 for this plan type, which are probably weights; since the score can shift by no more than a quarter of its danger part, I don't expect them to need retuning, though that is still to be checked in play. The comment at the head of the file describes the score as the worst danger alone, so it has to be reworded too.

A test should pin three boards: one enemy beside the destination, where the score stays put; two enemies on opposite or neighbouring sides, where it drops by a quarter of the weaker danger times the win chance; and two enemies in a row on one side, where it equals the worst danger alone. A case in which the piece moves between two enemies would also guard the order of the side check and the restoring of the position.

@@ -1,11 +1,12 @@
 /*
- * Scores candidate moves by the worst danger that pieces of the other colour pose to one tracked
+ * Scores candidate moves by the worst dangers that pieces of the other colour pose to one tracked
  * piece. recalc finds the piece and builds the enemy list, giving each enemy a threat value from
  * isEnemy, getCautionFactor and profit. For each move, doBeforeMove must run before getMoveValue.
  * It records the move and may set EarlyValue. If the tracked piece is the one moving, it shifts
  * xPos and yPos to the destination and stores the chance of winning that square. getMoveValue then
- * takes the most negative dangerFromEnemy result over the enemies, moves the position back, and
- * scales the result by that win chance.
+ * takes the most negative dangerFromEnemy result over the enemies, adds a share of the worst danger
+ * from another side of the piece, moves the position back, and scales the result by that win
+ * chance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// Discounts dangers that need at least one step before the attack lands.
     /// </summary>
     private double distance_weight = 0.8;
+
+    /// <summary>
+    /// Share of the second danger that is added to the worst one when both enemies stand on
+    /// different sides of the piece.
+    /// </summary>
+    private double pincer_weight = 0.25;
 
     public TacticalDefensePlan(AIStrategoBoard b, AIPiece p)
     {
@@ -596,6 +603,37 @@
         return cf;
     }
 
+    /// <summary>
+    /// Finds the worst danger among the enemies standing on another side of the piece than the
+    /// most dangerous one. xPos and yPos must be the same as when the dangers were computed.
+    /// </summary>
+    /// <param name="dangers"> danger of each enemy, in the order of the enemies list </param>
+    /// <param name="worst"> index of the most dangerous enemy, -1 if there is no danger </param>
+    /// <returns> a value of zero or below, 0 if there is no such enemy </returns>
+    private double secondDanger(double[] dangers, int worst)
+    {
+        double second = 0;
+        for(int i = 0; i < dangers.Length; i++)
+        {
+            // Without any danger no entry is below 0, so worst is not used as an index then.
+            if(i != worst && dangers[i] < second && !sameSide(enemies[i], enemies[worst]))
+            {
+                second = dangers[i];
+            }
+        }
+        return second;
+    }
+
+    /// <summary>
+    /// True if both enemies, seen from (xPos, yPos), are less than a right angle apart. For
+    /// example, two enemies in a row above the piece share a side, one above and one to the left
+    /// do not.
+    /// </summary>
+    private bool sameSide(Enemy a, Enemy b)
+    {
+        return (a.X - xPos) * (b.X - xPos) + (a.Y - yPos) * (b.Y - yPos) > 0;
+    }
+
     public override void recalc()
     {
         xPos = yPos = -1;
@@ -741,18 +779,24 @@
     protected internal override double getMoveValue(Move m)
     {
         double val = 0;
+        int worst = -1;
+        double[] dangers = new double[enemies.Count];
         for(int i = 0; i < enemies.Count; i++)
         {
             // The enemy being attacked by this move is left out of the danger.
             if(!(thispiecemoved && enemies[i].X == m.toX() && enemies[i].Y == m.toY()))
             {
-                double e = dangerFromEnemy(enemies[i]);
-                if(e < val)
-                {
-                    val = e;
-                }
-            }
-        }
+                dangers[i] = dangerFromEnemy(enemies[i]);
+                if(dangers[i] < val)
+                {
+                    val = dangers[i];
+                    worst = i;
+                }
+            }
+        }
+        // The sides are judged from the square after the move, so this comes before the position
+        // is put back. For example, dangers of -27 and -18 from two sides give -31.5.
+        val += pincer_weight * secondDanger(dangers, worst);
         // This undoes the shift made in doBeforeMove, so the next move starts from the real
         // square.
         if(thispiecemoved)
